When the diagnosis function block lookup for a CAN module fails, the caller gets an empty name and a null library item whatever went wrong. A provider that is not a CAN module, a slave without a manager and a stack library that is not installed all look alike. A lookup that gets further can still return an empty name or a null item without explanation. The factory should let its user ask, after a lookup, which step stopped it or that it fully succeeded. Returned names and items must stay as they are, and no stale answer may survive re-initialisation, clean-up or an aborted lookup.

FBInstanceDiagnosis works through a chain of steps: the provider must be a CAN module connector, its parent must be a connector, that parent must give a device object, and the device must have a remote connector that is an IConnector2. Only then does TryFindModuleDiagFB look for the manager and the stack library. Every one of these tests is a nested condition, and every miss falls through to the same two closing statements, a null libItem and string.Empty.

That shape is the cause of the problem. The code knows exactly which condition failed at the moment it fails, and then forgets it. The remedies are quite different, though: a missing stack library is probably something a user can install, a missing manager is a matter of the device tree, and a provider that is no CAN module is no fault at all.

The success path hides information as well. TryFindModuleDiagFB returns true as soon as stacklib is not null. The name can still be empty, because diagfbparam may be null, and outlibItem can be null, because GetLibManItem may come back with nothing. So an empty name with an item and a name without an item are both reported as success, and the reader of the result has to guess what they mean.

I want one value that describes the outcome of the last lookup, readable from the factory. An enum fits, since the set of steps is small and closed. DiagFBLookupState gets NotRun, Found, and one member per way to stop, and the factory exposes it as the read-only property LastLookupState.

The other obvious route is a further out parameter on FBInstanceDiagnosis. That method probably implements a member of IFbInstanceFactory, so changing its signature would break the interface and whoever calls through it. A property on the class leaves that contract alone. The price is that a user who holds only the interface has to get at DiagFBInstanceFactory to read it. If that proves awkward, the interface can grow later, but that is a separate decision.

A ready-made message string instead of an enum would be less useful. Texts shown to users probably need translating, and a factory that finds function blocks is a poor home for them. With a state, the user interface picks its own wording and can also decide that NoCanModule deserves no message.

Inside FBInstanceDiagnosis I turn the nested conditions into guards that each record their state and return string.Empty. The tests keep their order and meaning: TypeId against CAN_MODULE and the IConnector check first, then the parent, then the device object, then the remote connector. A remote connector that is null and one that is not an IConnector2 both end in NoSlaveConnector, because the present code treats them as one case and neither offers the host parameter set that the lookup needs.

The inner method currently returns a bool that would say less than the state does, and carrying both invites disagreement between them. I let it return the state directly and call it FindModuleDiagFB, as it no longer follows the Try pattern. It is private, so the rename stays within this class, and the overview comment that mentions it has to follow. Its out values are set to null and string.Empty at the top, so an early return gives the same results as the present false branch.

GetStackLibrary has three reasons to return null: no manager device, no connector with a matching placeholder, and a required library that cannot be found. Its caller cannot separate them from the null alone, so it gets an out parameter for the state. I prefer that to writing the field from inside the helper, because the compiler then insists that every exit assigns a reason, and the field is written by the public methods only. Found from this helper means just that the library exists; FindModuleDiagFB still judges the name and the item.

When a stack library exists but both the name and the item are missing, one state has to win. I report NoDiagnosisType first, since without a type name there is no function block to speak of, whatever the library manager holds. The name test uses string.IsNullOrEmpty, so a parameter that exists with an empty value counts the same as a missing one. The out values are filled before that judgement, so an item that was found is still handed back beside an empty name.

Take a slave whose manager names a stack library that is not installed. Under the present code stacklib is null, the method returns false, and the caller receives "" and null. Under the new code the caller receives the same "" and null, and LastLookupState reads StackLibraryNotFound. If no connector of the manager names such a library at all, the pair is again "" and null, but the state reads NoStackLibraryRequired.

Now take a slave whose diagnosis parameter holds "X" while no library manager accepts the stack library. Today the result is "X" with a null item, and it stays so, with the state NotInLibraryManager. Reverse it, with an item present but no parameter, and the result is "" with that item, before and after, now with NoDiagnosisType. Only "X" together with an item gives Found.

Stale answers are the main risk of keeping a state on the object. ReInit points the factory at another application, so a state from before it would mislead; it goes back to NotRun there, and in CleanUp too, whose comment claims that only the GUID is cleared and has to be corrected. FBInstanceDiagnosis also resets to NotRun before its first test. If any of the calls along the chain throws, the exception still reaches the caller, and the state says that no lookup completed instead of repeating the previous outcome.

Tests should pin each stop once: drive the provider, parent, device, connector, manager and library cases separately and check the state along with the returned name and item. The combined case of an empty name and a null item should yield NoDiagnosisType. A successful lookup followed by ReInit, by CleanUp, and by a lookup that throws should each leave NotRun, and a success after a failure should read Found.

@@ -1,12 +1,13 @@
 /*
  * Finds, for a CAN module connector, the name of its diagnosis function block and a library
  * manager item for the library that holds it. FBInstanceDiagnosis climbs from the module connector
- * to the parent device and its remote device connector. TryFindModuleDiagFB then finds the CANopen
+ * to the parent device and its remote device connector. FindModuleDiagFB then finds the CANopen
  * manager device, and GetStackLibrary picks a required placeholder library from that device's
  * driver info. ResolveRequiredLib resolves that placeholder through target settings along the
  * provider parent chain, and GetLibManItem wraps the result using the application's library
  * managers. ReInit must run first, because the project handle and application GUID it stores are
- * read by the library manager lookup and the placeholder resolution.
+ * read by the library manager lookup and the placeholder resolution. After a lookup,
+ * LastLookupState tells which of these steps stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus.Diagnosis
 {
+    /// <summary>
+    /// Outcome of a diagnosis function block lookup; every value after Found names the step that
+    /// stopped it or the part of the result that is missing.
+    /// </summary>
+    enum DiagFBLookupState
+    {
+        NotRun,                 // no lookup has completed yet
+        Found,                  // function block name and library manager item are both available
+        NoCanModule,            // the provider is not a CAN module connector
+        NoParentConnector,      // the parent of the module connector is not a connector
+        NoSlaveDevice,          // the parent connector has no device object
+        NoSlaveConnector,       // the slave device has no suitable remote connector
+        NoManagerDevice,        // there is no CANopen manager device for the slave
+        NoStackLibraryRequired, // no connector of the manager requires a CAN config or stack library
+        StackLibraryNotFound,   // the required stack library could not be found
+        NoDiagnosisType,        // the slave names no diagnosis function block
+        NotInLibraryManager     // no library manager of the application accepts the stack library
+    }
+
     [TypeGuid("{9FA2A558-E8FC-4936-A493-F7A346C74233}")]
     class DiagFBInstanceFactory: IFbInstanceFactory
     {
@@ -35,20 +55,32 @@
         /// ResolvePlaceholder overload instead of the application-aware one.
         /// </summary>
         private Guid _appGuid = Guid.Empty;
+        private DiagFBLookupState _lookupState = DiagFBLookupState.NotRun;
+
+        /// <summary>
+        /// Outcome of the last FBInstanceDiagnosis call; NotRun after ReInit, after CleanUp and
+        /// after a call that ended with an exception.
+        /// </summary>
+        public DiagFBLookupState LastLookupState
+        {
+            get { return _lookupState; }
+        }
 
         public void ReInit(int nProjectHandle, Guid appGuid)
         {
             _nProjectHandle = nProjectHandle;
             _appGuid = appGuid;
-        }
-
-        /// <summary>
-        /// Clears only the application GUID; the project handle keeps its last value until the next
-        /// ReInit.
+            _lookupState = DiagFBLookupState.NotRun;
+        }
+
+        /// <summary>
+        /// Clears the application GUID and the lookup state; the project handle keeps its last
+        /// value until the next ReInit.
         /// </summary>
         public void CleanUp()
         {
             this._appGuid = Guid.Empty;
+            this._lookupState = DiagFBLookupState.NotRun;
         }
 
         /// <summary>
@@ -56,46 +88,62 @@
         /// module connector, a parent that is not a connector, a missing device object, or no
         /// suitable remote connector. On success the returned name can still be empty when the
         /// slave has no diagnosis-type parameter, and libItem can be null when no library manager
-        /// accepts the stack library.
+        /// accepts the stack library. LastLookupState tells all these cases apart.
         /// </summary>
         public string FBInstanceDiagnosis(IMetaObject mo, DeviceObject.IIoProvider ioProvider, out ILibManItem libItem)
         {
-            if (ioProvider.TypeId == CANConstants.CAN_MODULE  &&  ioProvider is IConnector)
-            {
-                IIoProvider parentProvider = ioProvider.Parent;
-                if (parentProvider is IConnector)
-                {
-                    IDeviceObject deviceobj = (parentProvider as IConnector).GetDeviceObject();
-                    if (deviceobj != null)
-                    {
-                        IConnector slavecon = CANHelper.GetRemoteDeviceConnector(deviceobj);
-                        string diagfb;
-                        ILibManItem outlibItem;
-                        // slavecon may be null or not an IConnector2; then there is no diagnosis FB.
-                        if (slavecon is IConnector2 && TryFindModuleDiagFB(slavecon as IConnector2, out diagfb, out outlibItem))
-                        {
-                            libItem = outlibItem;
-                            return diagfb;
-                        }
-                    }
-                }
-            }
+            // Reset first, so that an exception in one of the steps does not leave the state of the
+            // previous lookup behind.
+            _lookupState = DiagFBLookupState.NotRun;
             libItem = null;
-            return string.Empty;
+
+            if (ioProvider.TypeId != CANConstants.CAN_MODULE || !(ioProvider is IConnector))
+            {
+                _lookupState = DiagFBLookupState.NoCanModule;
+                return string.Empty;
+            }
+
+            IConnector parentConnector = ioProvider.Parent as IConnector;
+            if (parentConnector == null)
+            {
+                _lookupState = DiagFBLookupState.NoParentConnector;
+                return string.Empty;
+            }
+
+            IDeviceObject deviceobj = parentConnector.GetDeviceObject();
+            if (deviceobj == null)
+            {
+                _lookupState = DiagFBLookupState.NoSlaveDevice;
+                return string.Empty;
+            }
+
+            // The remote connector may be null or not an IConnector2; then there is no diagnosis FB.
+            IConnector2 slavecon = CANHelper.GetRemoteDeviceConnector(deviceobj) as IConnector2;
+            if (slavecon == null)
+            {
+                _lookupState = DiagFBLookupState.NoSlaveConnector;
+                return string.Empty;
+            }
+
+            string diagfb;
+            _lookupState = FindModuleDiagFB(slavecon, out diagfb, out libItem);
+            return diagfb;
         }
 
         /// <summary>
         /// The break leaves only the inner loop, so the outer loop keeps scanning and the last
         /// connector with a CAN config or CANopen stack placeholder decides which required library
-        /// is resolved; a null manager device or no match gives null.
-        /// </summary>
-        private IManagedLibrary GetStackLibrary(IDeviceObject managerdevice)
+        /// is resolved; a null manager device or no match gives null. The state gives the reason
+        /// for a null result, and is Found when the library itself was found.
+        /// </summary>
+        private IManagedLibrary GetStackLibrary(IDeviceObject managerdevice, out DiagFBLookupState state)
         {
             IRequiredLib3 placeholderlib = null;
             IManagedLibrary outStackLib = null;
 
             if (managerdevice == null)
             {
+                state = DiagFBLookupState.NoManagerDevice;
                 return outStackLib;
             }
 
@@ -123,32 +171,45 @@
                 // parent-chain resolution is skipped, and the lookup falls back to the plain name,
                 // version and vendor.
                 outStackLib = ResolveRequiredLib(_appGuid, managerdevice as IIoProvider , placeholderlib);
+                state = (outStackLib != null) ? DiagFBLookupState.Found : DiagFBLookupState.StackLibraryNotFound;
+            }
+            else
+            {
+                state = DiagFBLookupState.NoStackLibraryRequired;
             }
 
             return outStackLib;
         }
 
         /// <summary>
-        /// Reports success as soon as a stack library is found, without checking that the diagnosis
-        /// parameter exists or that a library manager item could be created.
-        /// </summary>
-        private bool TryFindModuleDiagFB(IConnector2 slavecon, out string diagFBName, out ILibManItem outlibItem)
-        {
-            IDeviceObject managerdevice = CANHelper.GetCanOpenManagerDevice(slavecon.GetDeviceObject());
-            IManagedLibrary stacklib = GetStackLibrary(managerdevice);
-            if (stacklib != null)
-            {
-                outlibItem = GetLibManItem(stacklib);
-                // The function block name is read from the slave connector's host parameter set,
-                // not from the manager device.
-                IParameter diagfbparam = slavecon.HostParameterSet.GetParameter(CANConstants.MODULE_DIAG_TYPE_ID);
-                diagFBName = (diagfbparam != null) ? diagfbparam.Value: string.Empty;
-                return true;
-            }
-
+        /// Once a stack library is found, name and item are both handed out as far as they exist;
+        /// Found is returned only if neither is missing. A missing name is reported before a
+        /// missing library manager item.
+        /// </summary>
+        private DiagFBLookupState FindModuleDiagFB(IConnector2 slavecon, out string diagFBName, out ILibManItem outlibItem)
+        {
             outlibItem = null;
             diagFBName = string.Empty;
-            return false;
+
+            DiagFBLookupState state;
+            IDeviceObject managerdevice = CANHelper.GetCanOpenManagerDevice(slavecon.GetDeviceObject());
+            IManagedLibrary stacklib = GetStackLibrary(managerdevice, out state);
+            if (stacklib == null)
+            {
+                return state;
+            }
+
+            outlibItem = GetLibManItem(stacklib);
+            // The function block name is read from the slave connector's host parameter set,
+            // not from the manager device.
+            IParameter diagfbparam = slavecon.HostParameterSet.GetParameter(CANConstants.MODULE_DIAG_TYPE_ID);
+            diagFBName = (diagfbparam != null) ? diagfbparam.Value: string.Empty;
+
+            if (string.IsNullOrEmpty(diagFBName))
+            {
+                return DiagFBLookupState.NoDiagnosisType;
+            }
+            return (outlibItem != null) ? DiagFBLookupState.Found : DiagFBLookupState.NotInLibraryManager;
         }
 
         private ILibManItem GetLibManItem(IManagedLibrary managedLib)
